The "read_data" action reads a block from the card but never reports its contents. The bytes come back and are wrapped in an identifier, but the caller only gets the action's output templates back unchanged. The "format" input is looked up and then ignored. A data-block read should return its value rendered in the same eight formats that the UID read already supports: the card value in the first output and the marker or facility value in the second. Further templates should come back untouched. When no format is given, the block should be rendered as a plain number.

Today readData gathers the key, block, format and key_type inputs and reads the request's "name" property. It calls pcscApi.ReadData with the key's string form and the block cast to a byte, then builds an Identifier from the response. The identifier is never used. Neither is format. The method returns function.Action.Output exactly as declared, so every output parameter keeps whatever Value its template carried. From the caller's side, a data read succeeds but tells it nothing about the block.

getUid already does the work that readData is missing. It takes the format as an integer from the action input and picks the first two output templates. It reverses the UID bytes into an Identifier and runs an eight-way switch. Formats 0 to 3 use the plain decodings and 4 to 7 the Hid ones, each in the order number, hex, W24, W32. Number formats put "m" in the second parameter, hex formats put "mh", and the W24 and W32 forms put the facility value there. Anything else throws ArgumentOutOfRangeException. The clear intent behind the identifier that readData builds is to render the block the same way.

I could copy that switch into readData. That would leave two copies of about fifty lines that must stay in step whenever a format is added or a marker changes. Instead, I move the switch into a private static helper, formatIdentifier. It takes the identifier, the format and the two templates, and returns the two filled parameters. getUid keeps its shape: it still reads the format and picks Output[0] and Output[1] before touching the card, reverses the UID and wraps the helper's array in a Result with an empty id. The helper throws ArgumentOutOfRangeException with nameof(format), which is still "format", so getUid's exception is identical. It is also still raised only after the UID has been read, as its comment says.

I could have written the helper to take the whole output array and fill it in place by index. But getUid returns exactly two parameters even when more templates are declared, and I do not want to change that. Taking the two templates explicitly keeps getUid's result length as it is. The decision about extra templates then belongs to each caller.

In readData, the byte order follows what the current code already does. It constructs the Identifier straight from the response, with no Reverse, unlike getUid. A data block is application data written in a chosen order, not a hardware serial stored little-endian. So I keep it unreversed and add a comment, so nobody "fixes" it into matching the UID path.

Format is where existing configurations matter. Today a read_data action may well be declared without a "format" input, because nothing used it. If I called GetIntById unconditionally, such a request might start throwing, depending on how that extension treats a missing id, and I would rather not rely on that. So readData checks with Any whether a "format" input exists. If it does, readData reads it through GetIntById exactly as getUid does. If not, it falls back to 0, the plain number rendering, which is the least surprising default. An explicit format outside 0 to 7 gets the same ArgumentOutOfRangeException as the UID path.

The output templates need a rule too. getUid silently assumes at least two and would hit an index error otherwise. For readData I check the count before the card is read, so a misconfigured action fails fast without a card round trip. The ArgumentException names the action id and says it needs at least two output parameters. That exception surfaces through UseFunction unchanged: it is not a CExceptionHandler, so it skips the HResult log, and the finally block still disposes the API. Templates beyond the second are appended unchanged after the two filled ones. An action that declares extra outputs therefore still gets them back in the declared order, with their template values as before.

I drop the local that read "name" from the request properties in readData. Nothing used it, and UseFunction has already called GetStringById("name") on the same properties before dispatch, so removing it cannot change which exceptions occur. The old format lookup by FirstOrDefault goes too, replaced by the integer read. key_type stays as it is. ReadData takes only a key string, a block byte and a cancellation token, so there is nowhere to pass it, and wiring it up belongs to a different change.

The key and block handling stays as it was: the key's ToString with an empty-string fallback, and the block cast to a byte. The existing comment stays with the call. Making those inputs stricter would be a separate concern from reporting the block's value.

Here is an example for a read_data request with format 1 and output templates A and B. Today it returns A and B with their template values, and the block bytes are thrown away. With the change it returns A carrying the Card of GetHexNumber for the block bytes in card order, and B carrying "mh". With format 2 the second value becomes the Facility of GetW24 instead. With no format input at all, it returns A with GetNumber().Card and B with "m".

A uid request with format 3 behaves as before: Card and Facility of GetW32 on the reversed UID, in a two-element array. A uid request with format 8 still reads the card and then throws ArgumentOutOfRangeException for "format".

The header comment at the top of the class claims that each read fills in its output values, which was not true of the data read. I extend it to say that a data block is decoded in the same formats as a UID without reversing its bytes. The getUid comment now points at the helper for the meaning of each format. The format table description moves onto the helper, since the switch now lives there.

Tests should pin down several things. getUid produces the same two parameters as before for each of the eight formats on a fixed UID, and still throws for an out-of-range format. readData fills the first two templates for each format from unreversed bytes. It defaults to format 0 when the input is missing, and keeps any third or later templates unchanged and in order. It throws ArgumentException before calling ReadData when fewer than two output templates are declared. A fake IPcscApi returning fixed bytes lets the tests compare against Identifier's own outputs for those bytes without hard-coding decoded strings.

Nothing outside this class has to change. The IPcscApi calls, their arguments and the UseFunction dispatch table all stay the same. The differences a caller sees are limited to read_data: the filled values, the format default, and the new error when fewer than two output templates are declared.

@@ -4,7 +4,8 @@
  * connected readers. It turns a stopped smart card service into a dedicated exception. UseFunction
  * takes the reader name from the request's "name" property, builds a fresh IPcscApi for that
  * reader, dispatches on the action id to a UID, data-block or MyKad read, and disposes the API
- * afterwards. Each read copies the action's output parameter templates and fills in their values.
+ * afterwards. Each read copies the action's output parameter templates and fills in their values;
+ * a data block is decoded in the same eight formats as a UID, without reversing its bytes.
  */
 using AutoMapper;
 using dralaria.lib.pcsc.marshall;
@@ -96,8 +97,8 @@
 
     private async ValueTask<Result<Param[]>> getUid(IPcscApi pcscApi, ReaderRequest function, CancellationToken token)
     {
-        // Selects how the UID is rendered, from 0 to 7; any other value throws
-        // ArgumentOutOfRangeException once the UID has been read.
+        // Selects how the UID is rendered, from 0 to 7 as described on formatIdentifier; any other
+        // value throws ArgumentOutOfRangeException once the UID has been read.
         var format = function.Action.Input.GetIntById("format");
         // Output order matters here: the first template receives the card value, and the second
         // receives either a format marker or the facility value.
@@ -109,73 +110,89 @@
         // A1 04.
         var identifier = new Identifier(uid.Reverse().ToArray());
 
-        // Formats 0 to 3 use the plain decodings and formats 4 to 7 the Hid ones, both in the
-        // order number, hex, W24, W32. Number formats put "m" in the second parameter and hex
-        // formats put "mh", while the W24 and W32 forms put the facility value there.
-        var result = new Result<Param[]>(id: "",
-            format switch
-            {
-                0 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetNumber().Card },
-                        cardLenParam with { Value = "m" }
-                    },
-                1 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetHexNumber().Card },
-                        cardLenParam with { Value = "mh" }
-                    },
-                2 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetW24().Card },
-                        cardLenParam with { Value = identifier.GetW24().Facility }
-                    },
-                3 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetW32().Card },
-                        cardLenParam with { Value = identifier.GetW32().Facility }
-                    },
-                4 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetHidNumber().Card },
-                        cardLenParam with { Value = "m" }
-                    },
-                5 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetHidHex().Card },
-                        cardLenParam with { Value = "mh" }
-                    },
-                6 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetHidW24().Card },
-                        cardLenParam with { Value = identifier.GetHidW24().Facility }
-                    },
-                7 => new Param[2]
-                    {
-                        cardParam with { Value = identifier.GetHidW32().Card },
-                        cardLenParam with { Value = identifier.GetHidW32().Facility }
-                    },
-                _ => throw new ArgumentOutOfRangeException(nameof(format))
-            }
-        );
+        var result = new Result<Param[]>(id: "", formatIdentifier(identifier, format, cardParam, cardLenParam));
         return result;
     }
+
+    /// <summary>
+    /// Renders a decoded identifier into the card template and the second template. Formats 0 to 3
+    /// use the plain decodings and formats 4 to 7 the Hid ones, both in the order number, hex, W24,
+    /// W32. Number formats put "m" in the second parameter and hex formats put "mh", while the W24
+    /// and W32 forms put the facility value there. Any other format throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static Param[] formatIdentifier(Identifier identifier, int format, Param cardParam, Param cardLenParam)
+    {
+        return format switch
+        {
+            0 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetNumber().Card },
+                    cardLenParam with { Value = "m" }
+                },
+            1 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetHexNumber().Card },
+                    cardLenParam with { Value = "mh" }
+                },
+            2 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetW24().Card },
+                    cardLenParam with { Value = identifier.GetW24().Facility }
+                },
+            3 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetW32().Card },
+                    cardLenParam with { Value = identifier.GetW32().Facility }
+                },
+            4 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetHidNumber().Card },
+                    cardLenParam with { Value = "m" }
+                },
+            5 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetHidHex().Card },
+                    cardLenParam with { Value = "mh" }
+                },
+            6 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetHidW24().Card },
+                    cardLenParam with { Value = identifier.GetHidW24().Facility }
+                },
+            7 => new Param[2]
+                {
+                    cardParam with { Value = identifier.GetHidW32().Card },
+                    cardLenParam with { Value = identifier.GetHidW32().Facility }
+                },
+            _ => throw new ArgumentOutOfRangeException(nameof(format))
+        };
+    }
+
     private async ValueTask<Result<Param[]>> readData(IPcscApi pcscApi, ReaderRequest function, CancellationToken token)
     {
         var input = function.Action.Input;
         var key = input.FirstOrDefault(x => x.Id == "key");
         var block = input.FirstOrDefault(x => x.Id == "block");
-        var format = input.FirstOrDefault(x => x.Id == "format");
         var key_type = input.FirstOrDefault(x => x.Id == "key_type");
-
-        var name = function.Properties.GetStringById("name");
+        // The format is optional for data reads; without one the block is rendered as a plain
+        // number, the same as UID format 0. Other values follow formatIdentifier.
+        var format = input.Any(x => x.Id == "format") ? input.GetIntById("format") : 0;
+
+        // As for the UID, the first template receives the card value and the second the format
+        // marker or facility value; any further templates are returned unchanged after them.
+        var output = function.Action.Output;
+        if (output.Length < 2)
+            throw new ArgumentException($"Action {function.Action.Id} needs at least two output parameters", nameof(function));
+
         // The key is passed in its string form, with an empty string if ToString yields null, and
         // the block value is cast to a byte.
         var response = await pcscApi.ReadData(key.Value.ToString() ?? "", (byte)block.Value, token);
+        // Unlike the UID, the block bytes are decoded in the order the card returns them.
         var identifier = new Identifier(response);
-     
-        // The returned parameters are the action's output templates as declared.
-        return new Result<Param[]>(id: "", function.Action.Output);
+
+        var formatted = formatIdentifier(identifier, format, output[0], output[1]);
+        return new Result<Param[]>(id: "", formatted.Concat(output.Skip(2)).ToArray());
     }
 
     private async ValueTask<Result<Param[]>> readMykadData(IPcscApi pcscApi, ReaderRequest function, CancellationToken token)
